When a category is sent to Salvar with several bad fields, the reply names only the first one: a zero Codigo hides an empty Descricao and an undefined OidPlataforma. Integrators must correct and resend once per mistake. The returned message should name every invalid field among these three in one reply. A request with a single bad field must keep exactly the message it gets today.

Salvar checks three fields of the contract one after another: Codigo against 0, Descricao with string.IsNullOrEmpty, and OidPlataforma with Enum.IsDefined. Each failed check throws a ServiceLayerException on the spot, so the later ones never run. The header comment says that one catch turns any exception into a Result with HasError true and the exception text as UserMessage, which means the caller learns exactly as much as the first throw happens to say. For a remote caller that is a poor deal, because these three checks are independent of each other and all of them can be answered from the contract alone.

I keep the three conditions and their texts as they are and gather the texts in a list. After the third check, a non-empty list leads to one ServiceLayerException whose message is the texts joined by a space. Each text already ends in a full stop, so a space reads naturally. A line break would also work, but it could come through differently once the message has travelled to the client, and it buys little. Adding a list of errors to the returned Result would be more structured, but that touches a type other code probably shares, and a longer message needs no contract change. The service interface is mapped by the name CategoriaECommerceService, and neither that nor the method signature has to move.

Take a contract with Codigo 0, an empty Descricao and a defined platform. Today the message is "Valor do Codigo inválido. Não pode ser vazio e deve ser diferente de 0." and nothing about the description. With the list it becomes that same sentence pair followed by "Valor da Descrição inválido. Não pode ser vazio." With Codigo 7 and an empty Descricao, both versions give only the description text, because joining a single element adds no separator. That matters if some client compares messages, which I would rather not break for the simple case.

The null check on the contract stays ahead of everything and still throws immediately, since no field can be read without a contract. The throw for the collected texts sits before ObterPorCodigoPorPlataforma, so an invalid contract still never reaches the repository. I leave the duplicate lookup out of the collection on purpose: it searches by Codigo and OidPlataforma, and its answer means nothing when either of them is invalid. What passes does not change either: negative codes and whitespace-only descriptions are still accepted. The header comment claims that each check throws, which stops being true for these three, so it has to say what happens now.

A test should pin down the two cases above, plus one with all three fields invalid that expects the texts in the order Codigo, Descricao, OidPlataforma. It should also confirm that a null contract still gives its own message alone, and that a fully valid contract goes on to the lookup as before.

@@ -1,8 +1,10 @@
 /*
  * Validates an e-commerce category contract and inserts it as a new CategoriaECommerce record. The
  * insert is refused when the same Codigo already exists on the platform, or when a given parent id
- * does not resolve. Salvar runs its checks in order, each one throwing, and one catch turns any
- * exception into a Result with HasError true and the exception text as UserMessage. Failures
+ * does not resolve. Salvar runs its checks in order. The checks on Codigo, Descricao and
+ * OidPlataforma are gathered and thrown together as one message; every other check throws on its
+ * own. One catch turns any exception into a Result with HasError true and the exception text as
+ * UserMessage. Failures
  * therefore reach the caller only through the returned Result, and success hands back the caller's
  * own contract as Data.
  */
@@ -15,6 +17,7 @@
 using GalraRo.Spring.Data;
 using GalraRo.Web;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GalraRo.Produto.Servicos
@@ -33,18 +36,27 @@
                 if (categoriaECommerceContract == null)
                     throw new ArgumentNullException("Contrato de dados CategoriaECommerceContract não pode ser vazio.");
 
+                // The field checks need only the contract, so all of them run and the caller
+                // learns about every invalid field in a single reply.
+                List<string> camposInvalidos = new List<string>();
+
                 // Only zero is rejected; negative codes pass this check.
                 if (categoriaECommerceContract.Codigo == 0)
-                    throw new ServiceLayerException("Valor do Codigo inválido. Não pode ser vazio e deve ser diferente de 0.");
+                    camposInvalidos.Add("Valor do Codigo inválido. Não pode ser vazio e deve ser diferente de 0.");
 
                 // Whitespace-only descriptions pass, since only null and empty are tested.
                 if (string.IsNullOrEmpty(categoriaECommerceContract.Descricao))
-                    throw new ServiceLayerException("Valor da Descrição inválido. Não pode ser vazio.");
+                    camposInvalidos.Add("Valor da Descrição inválido. Não pode ser vazio.");
 
                 // Only a value equal to a declared member of PlataformaIntegradorECommerce passes;
                 // any other OidPlataforma ends as an error result.
                 if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), categoriaECommerceContract.OidPlataforma))
-                    throw new ServiceLayerException(string.Format("Plataforma de integração ecommerce não definida para o OidPlataforma [{0}] informado.", categoriaECommerceContract.OidPlataforma));
+                    camposInvalidos.Add(string.Format("Plataforma de integração ecommerce não definida para o OidPlataforma [{0}] informado.", categoriaECommerceContract.OidPlataforma));
+
+                // A single invalid field yields its own text unchanged; several are joined in the
+                // order of the checks above.
+                if (camposInvalidos.Count > 0)
+                    throw new ServiceLayerException(string.Join(" ", camposInvalidos));
 
                 CategoriaECommerce categoriaECommerce = DomainBaseRepository<CategoriaECommerce, ICategoriaECommerceRepository>.Repository.ObterPorCodigoPorPlataforma(categoriaECommerceContract.Codigo, categoriaECommerceContract.OidPlataforma);
 
